A visitor who has not chosen an interface language always gets the language of the installation, even when the browser plainly asks for another one we support. On a German installation, a French visitor has to find the language switch first.

Sites should be able to opt in, per call to GetCurrentLanguage, to using the browser's preferred languages when no usable choice is stored in the cookie. Preference weights should be respected, and regional variants should lead to the nearest supported language. Without a match, the installation language still applies. Existing calls must behave as they do today.

GetCurrentLanguage knows two sources today. If the FCUserLang cookie is there, its value is compared with the Ids of the table, and a miss ends in GetInstallationLanguage. If there is no cookie, the method goes straight to GetInstallationLanguage. Nothing in between asks what the visitor would like, although the request it already holds carries that information in its language header, which the platform exposes as UserLanguages on the request object.

The installation language is a property of the server, not of the person in front of the browser. It is a sensible last resort, but a poor first guess for a site with visitors from several countries. The gap is therefore a missing step between the cookie and the registry, and that is where I want to put it. The cookie stays first, because it records an explicit choice, and a header the browser sends by default should never override that.

I make this an option instead of new default behaviour. Some installations are probably set to one language on purpose, and their first visitors would suddenly see a different one. So the present two-argument GetCurrentLanguage keeps its signature and passes false to a three-argument form with useBrowserLanguages. A separate overload, as opposed to an optional parameter on the existing method, also keeps assemblies compiled against the old signature working. With false, UserLanguages is never read, so a stubbed request in an existing test that does not provide it is not disturbed.

Take a request without a cookie, with the header de-AT,en;q=0.5, on an installation set to French. The present lines skip the cookie branch and return the installation language, French. The new lines with the option off do precisely that too. With it on, the header gives de-AT with weight 1 and en with weight 0.5. The first is tried first, de-AT has no entry of its own, its parent de does, and the visitor gets German.

That example shows why a plain Id comparison is not enough. Browsers commonly send regional names, while many table entries are neutral ones such as ru. The comment beside the thread culture lookup already says that ru-RU has no entry there and resolves to en-US. Reusing GetLanguageInfo for the header would inherit that answer: every unsupported preference would come back as en-US, and I could not tell a real match from a miss. I need a lookup that answers null when nothing fits.

FindClosestLanguage therefore walks from the requested culture through its Parent chain until it reaches the invariant culture, whose name is empty. I considered simply cutting subtags off the end of the string, which needs no CultureInfo at all. It goes wrong for Chinese: zh-TW would shrink to zh and lose the fact that Taiwan uses the traditional script. The culture data knows that relation, and the parent chain of zh-TW passes through zh-Hant before it gets to zh.

Walking upwards alone still leaves a hole. English has regional entries, and en-AU climbs to en, which is not an Id by itself. An Australian visitor would then fall through to the installation language, which is a worse answer than American English. So at each step, if no Id equals the name, I accept the first entry whose Id begins with the name and a hyphen. For en that gives en-US as long as it stands ahead of en-GB in the table, and pt-PT ends at pt-BR in the same way.

The names come from outside, so some of them will not be cultures. A header of just an asterisk is legal and means any language, and GetCultureInfo rejects it. I catch ArgumentException, the base of CultureNotFoundException, and treat such an entry as no match, so that the next preference gets its turn. An empty entry yields the invariant culture, the loop does not run at all, and the result is again null. A strange header must never make a page fail.

UserLanguages hands over the entries with their parameters still attached, such as en;q=0.5, and I do not want to rely on their order. GetBrowserLanguage splits off the parameters, reads the weight and sorts by it in descending order. OrderByDescending is stable, so equal weights keep the order the browser sent. An entry without a weight counts as 1, as HTTP defines it. For en;q=0.3,fr;q=0.9 the result is French, although English is written first.

A weight of 0 means the visitor explicitly does not want that language, so those entries are dropped before sorting. A weight that cannot be read leaves decimal.TryParse with 0 and is dropped as well, which seems the honest reading of a garbled preference. The parse uses the invariant culture. That matters in this class in particular, since the thread culture may be German or French at that point, and a decimal point would then be misread.

The search for browser languages uses only the plain table, whatever techWriterMode says. A tech-writer variant is something a person picks deliberately, and no browser can ask for it. If the full table were searched, the prefix rule could in principle land on a suffixed Id. Using GetAvalibleLanguages(false) rules that out without any extra condition, and a tech writer who has already chosen a variant keeps it through the cookie, which is still compared with the table for the requested mode.

There is one more case to decide: a cookie that exists but names nothing on offer, such as de-techwriter when techWriterMode is false. Today this yields the installation language. With the option on I treat it like a missing cookie, because there is no usable choice in it, and let the browser speak next. With the option off it still goes to the installation language. To get there, the cookie branch returns only on a hit, and both misses share the same final lines.

The null check on httpContent moves into the longer overload together with the body. A caller of the short form that passes null still gets ArgumentNullException with the same parameter name, because the delegation passes the value straight through. I do not write a cookie for a language found through the browser either. A guess should not harden into a stored choice, and a visitor who later changes the browser settings should see the effect on the next request.

Tests should pin the order of sources first: a valid cookie beats the header, a header match beats the installation language, and an unmatched header such as an asterisk ends at the installation language. Next come the matching rules, with de-AT giving de, en-AU giving en-US, and zh-TW giving zh-Hant. Then the weights, with reversed order and with q=0. Finally, the two-argument call with a French header and no cookie must return the same as GetInstallationLanguage, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Resolves the interface language for a web request and applies it to the current thread. It draws
- * on a fixed table of supported languages, a language cookie and a numeric code read from the
- * machine registry. GetAvalibleLanguages builds the table, optionally interleaving tech-writer
+ * on a fixed table of supported languages, a language cookie, on demand the languages preferred by
+ * the browser, and a numeric code read from the machine registry.
+ * GetAvalibleLanguages builds the table, optionally interleaving tech-writer
  * variants. The lookup methods search that table and fall back either to en-US or to the
  * installation language. SetCurrentLanguage sets the thread culture and writes the cookie that
  * GetCurrentLanguage reads on later requests. Tech-writer entries carry a suffixed Id, and
@@ -48,6 +49,11 @@
         private const string TechWriterResourceModificator = "[TechWriter]";
 
         /// <summary>
+        /// Start of the weight parameter in a browser language entry such as "de-AT;q=0.8".
+        /// </summary>
+        private const string BrowserLanguageQualityPrefix = "q=";
+
+        /// <summary>
         /// Получение списка поддерживаемых языков
         /// </summary>
         /// <param name="techWriterMode">Режим обработки техрайтера. <para></para>
@@ -234,6 +240,38 @@
         }
 
         /// <summary>
+        /// Finds the entry nearest to a culture name, or null when no entry is related to it.
+        /// </summary>
+        private static LanguageInfo FindClosestLanguage(LanguageInfo[] languages, string langId)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(langId);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name, for example the "*" wildcard.
+                return null;
+            }
+
+            // The parent chain ends at the invariant culture, whose name is empty. It leads from
+            // "de-AT" to "de" and from "zh-TW" to "zh-Hant".
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var name = culture.Name;
+                // When only regional entries exist, the first one in table order is taken, so
+                // "en-AU" gets en-US and "pt-PT" gets pt-BR.
+                var languageInfo = languages.FirstOrDefault(x => x.Id.Equals(name, StringComparison.OrdinalIgnoreCase))
+                                   ?? languages.FirstOrDefault(x => x.Id.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase));
+                if (languageInfo != null)
+                    return languageInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Getting the language of the installation
         /// </summary>
         public static LanguageInfo GetInstallationLanguage()
@@ -272,6 +310,18 @@
         /// <returns><see cref="LanguageInfo"/> для сессии запроса.</returns>
         public static LanguageInfo GetCurrentLanguage(HttpContextBase httpContent, bool techWriterMode)
         {
+            return GetCurrentLanguage(httpContent, techWriterMode, false);
+        }
+
+        /// <summary>
+        /// Получение текущей установленной культуры с возможностью учёта языков браузера.
+        /// </summary>
+        /// <param name="httpContent">Контекст Http-запроса.</param>
+        /// <param name="techWriterMode">Признак режима обработки техрайтера.</param>
+        /// <param name="useBrowserLanguages">Учитывать предпочитаемые языки браузера, если в cookie нет подходящего языка.</param>
+        /// <returns><see cref="LanguageInfo"/> для текущего запроса.</returns>
+        public static LanguageInfo GetCurrentLanguage(HttpContextBase httpContent, bool techWriterMode, bool useBrowserLanguages)
+        {
             if (httpContent == null) throw new ArgumentNullException("httpContent");
 
             var langCookie = httpContent.Request.Cookies[LanguageCookieName];
@@ -279,14 +329,17 @@
             {
                 var langId = langCookie.Value;
                 // Here the Id is compared case-sensitively, unlike in GetLanguageInfo, and a miss
-                // yields the installation language rather than en-US. With techWriterMode false, a
-                // stored "de-techwriter" cookie therefore also yields the installation language.
-                return GetAvalibleLanguages(techWriterMode).FirstOrDefault(l => l.Id == langId)
-                                                        ?? GetInstallationLanguage();
-            }
-
-            // With no cookie yet, as on a first visit, the registry language is used.
-            return GetInstallationLanguage();
+                // is treated like a missing cookie rather than as en-US. With techWriterMode
+                // false, this also applies to a stored "de-techwriter" cookie.
+                var chosenLanguage = GetAvalibleLanguages(techWriterMode).FirstOrDefault(l => l.Id == langId);
+                if (chosenLanguage != null)
+                    return chosenLanguage;
+            }
+
+            // With no usable cookie, as on a first visit, the browser is asked if the caller wants
+            // that; otherwise, or when nothing matches, the registry language is used.
+            var browserLanguage = useBrowserLanguages ? GetBrowserLanguage(httpContent.Request) : null;
+            return browserLanguage ?? GetInstallationLanguage();
         }
 
         /// <summary>
@@ -361,5 +414,46 @@
             // "-techwriter", not only at the end.
             return lang.Id.Contains(TechWriterModificator);
         }
+
+        /// <summary>
+        /// Finds the supported language the browser prefers most, or null when none matches.
+        /// </summary>
+        private static LanguageInfo GetBrowserLanguage(HttpRequestBase request)
+        {
+            // UserLanguages is null when the browser sends no language header.
+            var userLanguages = request.UserLanguages;
+            if (userLanguages == null)
+                return null;
+
+            // Only the plain table is searched: a browser cannot ask for a tech-writer variant.
+            var avalibleLanguages = GetAvalibleLanguages(false);
+            // A weight of 0 marks a language as unwanted. The sort is stable, so entries of equal
+            // weight keep the order sent by the browser.
+            return userLanguages
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Id = parts[0].Trim(), Quality = GetBrowserLanguageQuality(parts) })
+                .Where(x => x.Quality > 0)
+                .OrderByDescending(x => x.Quality)
+                .Select(x => FindClosestLanguage(avalibleLanguages, x.Id))
+                .FirstOrDefault(l => l != null);
+        }
+
+        /// <summary>
+        /// Reads the weight from the parts of a browser language entry; it is 1 when not given and
+        /// 0 when unreadable.
+        /// </summary>
+        private static decimal GetBrowserLanguageQuality(string[] parts)
+        {
+            var parameter = parts.Skip(1)
+                .Select(p => p.Trim())
+                .FirstOrDefault(p => p.StartsWith(BrowserLanguageQualityPrefix, StringComparison.OrdinalIgnoreCase));
+            if (parameter == null)
+                return 1;
+
+            decimal quality;
+            Decimal.TryParse(parameter.Substring(BrowserLanguageQualityPrefix.Length),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+            return quality;
+        }
     }
 }
